DialogMessage handles failure poorly. Using it before a VO is assigned, or assigning null, ends in a bare null reference that names nothing. If the scroll sound cannot be started or stopped, the error escapes: the line never animates in, or never reports completion. Content with no localized text leaves no trace, and the search for a fitting text width has no limit.

Misuse should fail at once with a message that says what is missing. Sound faults, empty content and text that never fits should leave a diagnostic, with unfittable text kept at its starting width, while the dialog carries on. Valid dialogs must behave as they do today.

I start with what this class treats as success and what it treats as failure. A dialog line has one job towards its owner: take a VO, show it, and say when it is finished. Several things inside can go wrong, and at present the lines give all of them the same answer, which is to let whatever exception occurs fly out, or to say nothing. The useful split is between misuse by the caller, which should stop loudly, and trouble in the trimmings, which should be noted and survived.

The VO setter is the first case of misuse. It stores the value and then calls RefreshDisplay, so a null is already in the field when the first read through it fails. The caller gets a NullReferenceException from inside the refresh, and the message that was there before has lost its VO. I want the check ahead of the assignment, so that a rejected null changes nothing and the exception names VO.

AnimIn and EndAnim are the second case. Both open with a comparison on VO.Align, so calling either on a fresh object fails on that read. The header comment already states the rule that VO comes first, but only someone who opens the source learns it. An InvalidOperationException that names the method called and the property missing says the same thing where it is needed. I considered simply returning when there is no VO, but a dialog that silently never appears, or an EndAnim that never completes, is harder to trace than a crash.

The sound is the more serious matter. Both sound calls guard the stage and the root child with the null-conditional operator, yet GetBridge is followed by a plain dot. If the root exists and has no SoundBridge, and GetBridge answers that with null, which it probably does, the call throws. A root child of another type fails in the cast, and a fault inside the sound code itself escapes in the same way.

What makes this costly is where the calls stand. In CompleteMe the stop call comes before IsCompleted is set and Complete is raised. Take EndAnim on a Left line with the bridge missing: under the present lines StopLoopedSFX is called on null, the exception leaves CompleteMe, IsCompleted stays false and no listener hears Complete. Under the new lines the missing bridge is traced, IsCompleted becomes true and Complete is raised once by that call.

The start call has a similar effect at the other end. It is the last thing RefreshDisplay does, so an exception there leaves the VO setter after the text has been set up. I know that Dialog assigns VO and then calls AnimIn on the next line, so the slide-in would never run. It also checks IsCompleted before calling EndAnim, so a line that can never become completed matters to it. With the fault contained, the assignment returns normally and AnimIn goes ahead in silence.

For the repair I weigh two shapes. A try/finally in CompleteMe would raise Complete even when the sound fails, but the exception would still travel on into whoever called EndAnim, and it would do nothing for the start. Moving the stop call after the event would change the order that listeners see today, with the sound stopped first. I prefer a small method each for starting and stopping, sharing one lookup, and each catching what goes wrong. The order in CompleteMe stays as it is.

Catching Exception is broad, and I would not do it around layout or localization. Here the guarded code is one lookup and one bridge call, it carries no state that the dialog depends on, and I cannot name in advance every way the sound side may fail. The full exception goes to the trace, so nothing is lost. The listeners' own exceptions are outside the guarded part: if a Complete handler throws, that still surfaces as before.

Being off the stage must stay quiet. Today a null Stage, or a stage without a child called Global.RootName, skips the sound without complaint, and that is a normal situation for a control that is filled before it is attached. The shared lookup therefore returns null in silence for those two and writes a warning only when the root is there and the bridge is not. Otherwise ordinary use would fill the output with noise.

The content text has no failure path at all. Whatever FromStringID returns goes straight into HtmlText, so a null or empty result gives an empty bubble and no hint of which id was responsible. I keep handing the same value to HtmlText, because showing a raw id to a player is a decision of another kind, but I trace the language together with the content and title ids. Whether FromStringID answers an unknown id with an empty value or with something else still has to be checked; in the second case this warning simply does not fire.

The width loop is the last weak point. Its only exit is that NumLines falls to the larger of targetLineNumber and minLineNumber. The floor comes from measuring at float.MaxValue, so it should normally be reached, but nothing in the loop guarantees that the text field reports the same count on the way up. If it never does, the setter never returns, which is the worst kind of error because it gives no message. A pass limit turns that into a case that can be reported.

The limit has to be far outside real use. Suppose the target is three and a text wraps to five lines at 660, four at 792 and three at about 950: today the loop makes two passes and stops there, and with a limit of 20 it makes the same two passes and ends at the same width. Only when 20 passes do not suffice does anything differ. By then the width is about 25,300, far beyond a usable bubble, so I trace the content id and go back to the starting 660. The frame is then sized from that to 880. The text has more lines than wanted, but it is on screen and the dialog proceeds.

Trace from System.Diagnostics is enough for the reporting, since it needs no dependency beyond the standard library. Whether the output reaches a file depends on the listeners the game sets up, which still has to be checked. The messages all start with the class name so that they can be found. The comments need care too: the header and the VO summary should state the exceptions, and the loop's comment should mention the limit, since reaching the line count is no longer its only way out.

Tests should pin down the boundaries more than the wording. Assigning null throws ArgumentNullException and leaves the earlier VO in place; AnimIn and EndAnim on a new object throw InvalidOperationException. With a root lacking the bridge, assigning a VO returns and EndAnim still sets IsCompleted and raises Complete. A text that fits after two passes keeps its width, a field whose NumLines never drops comes back to its starting width, and an unattached dialog completes without writing any sound warning.

@@ -6,9 +6,13 @@
  * and then the content in from the side given by VO.Align, while EndAnim jumps straight to the
  * final layout and reveals all text. Either the text animation finishing or EndAnim runs
  * CompleteMe, which stops the sound, sets IsCompleted and raises Complete. VO must be set before
- * AnimIn or EndAnim, since both read its Align.
+ * AnimIn or EndAnim, since both read its Align; calling either without it throws an
+ * InvalidOperationException, and assigning null to VO throws an ArgumentNullException. A scroll
+ * sound that fails, an empty localized content and a text that never wraps to its target are
+ * traced, and the dialog carries on.
  */
 using System;
+using System.Diagnostics;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI;
@@ -47,18 +51,34 @@
         /// </summary>
         public bool IsCompleted;
 
+        private const string ScrollSoundName = "sfx_ui_text_scroll";
+
+        /// <summary>
+        /// Upper bound for the 20% steps that widen the text box. Twenty steps multiply the width
+        /// by about 38, far beyond what a dialog line needs.
+        /// </summary>
+        private const int MaxWideningPasses = 20;
+
         private TweenCancellationToken tweenCancelationToken = new TweenCancellationToken();
         public event EventHandler Complete;
 
         /// <summary>
         /// The setter runs RefreshDisplay, so each assignment restarts the reveal and the scroll
-        /// sound.
-        /// </summary>
+        /// sound. Null is rejected and leaves the current VO in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         public DialogVO VO 
         { 
             get { return vo; }
             set 
             {
+                // Checked before the field changes, so a rejected value has no effect.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(VO),
+                        "DialogMessage needs a VO: its title, content and alignment are read from it.");
+                }
+
                 vo = value;
                 RefreshDisplay();
             }
@@ -155,8 +175,11 @@
         /// Left alignment slides the title from X 315 to 115 and the content from 480 to 280, both
         /// by 200, with the content starting 200 after the title.
         /// </summary>
+        /// <exception cref="InvalidOperationException">VO has not been assigned.</exception>
         public void AnimIn()
         {
+            EnsureVOAssigned(nameof(AnimIn));
+
             if (VO.Align == DialogAlign.Left)
             {
                 // The inner X offsets are set here because RefreshDisplay positions them only for
@@ -199,8 +222,11 @@
         /// Places title and content at AnimIn's end positions, shows the whole text and completes
         /// at once.
         /// </summary>
+        /// <exception cref="InvalidOperationException">VO has not been assigned.</exception>
         public void EndAnim()
         {
+            EnsureVOAssigned(nameof(EndAnim));
+
             if (VO.Align == DialogAlign.Left)
             {
                 mc_title.X = 115;
@@ -231,7 +257,15 @@
         private void RefreshDisplay()
         {
             tf_title.StringID = VO.TitleLocId;
-            tf_content.HtmlText = LocalizationManager.FromStringID(VO.ContentLocId);
+            string contentText = LocalizationManager.FromStringID(VO.ContentLocId);
+            if (string.IsNullOrEmpty(contentText))
+            {
+                // The bubble still opens, only empty. The ids are what is needed to find the text.
+                Trace.TraceWarning(
+                    $"DialogMessage: no {LocalizationManager.CurrentLanguage} text for content id " +
+                    $"'{VO.ContentLocId}' (title id '{VO.TitleLocId}').");
+            }
+            tf_content.HtmlText = contentText;
             // Measuring at unbounded width counts only the lines forced by explicit breaks, which
             // becomes the floor for the loop below.
             tf_content.Width = float.MaxValue;
@@ -247,10 +281,25 @@
             }
             // Width grows by 20% per pass until the text wraps to the target line count, e.g. 660
             // becomes 792, then about 950. Text whose explicit line breaks exceed the target stops
-            // once it reaches its unwrapped line count.
-            while (tf_content.NumLines > Math.Max(targetLineNumber, minLineNumber))
+            // once it reaches its unwrapped line count. The number of passes is limited, so a text
+            // that never gets there cannot hang the dialog.
+            var maxLineNumber = Math.Max(targetLineNumber, minLineNumber);
+            var startingWidth = tf_content.Width;
+            var wideningPasses = 0;
+            while (tf_content.NumLines > maxLineNumber && wideningPasses < MaxWideningPasses)
             {
                 tf_content.Width *= 1.2f;
+                wideningPasses++;
+            }
+
+            if (tf_content.NumLines > maxLineNumber)
+            {
+                Trace.TraceWarning(
+                    $"DialogMessage: content id '{VO.ContentLocId}' still has {tf_content.NumLines} lines " +
+                    $"instead of {maxLineNumber} at width {tf_content.Width}; using width {startingWidth}.");
+                // Too many lines in a normal bubble read better than a bubble far wider than the
+                // screen.
+                tf_content.Width = startingWidth;
             }
             // The frame is 220 wider than the text, 110 on each side, which matches the X offset
             // used below.
@@ -270,14 +319,71 @@
                 mc_glow.X = mc_contentBackground.X + 70;
             }
 
-            //Play the scrolling sfx
-            ((RootManager)Stage?.GetChildByName(Global.RootName))?.GetBridge<SoundBridge>().PlayLoopedSFX("sfx_ui_text_scroll", false);
+            PlayScrollSound();
+        }
+
+        /// <summary>
+        /// Names the missing step, where reading VO.Align would only give a null reference.
+        /// </summary>
+        private void EnsureVOAssigned(string methodName)
+        {
+            if (vo == null)
+            {
+                throw new InvalidOperationException(
+                    $"DialogMessage.{methodName} was called before VO was assigned; the alignment is read from it.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null without a warning while the dialog is off the stage or the stage has no
+        /// root, and with a warning when the root has no sound bridge.
+        /// </summary>
+        private SoundBridge FindSoundBridge()
+        {
+            var root = (RootManager)Stage?.GetChildByName(Global.RootName);
+            if (root == null)
+                return null;
+
+            var bridge = root.GetBridge<SoundBridge>();
+            if (bridge == null)
+                Trace.TraceWarning($"DialogMessage: no SoundBridge is available for '{ScrollSoundName}'.");
+
+            return bridge;
+        }
+
+        /// <summary>
+        /// A failing sound is traced only, so that assigning VO still succeeds.
+        /// </summary>
+        private void PlayScrollSound()
+        {
+            try
+            {
+                FindSoundBridge()?.PlayLoopedSFX(ScrollSoundName, false);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"DialogMessage: could not start '{ScrollSoundName}': {exception}");
+            }
+        }
+
+        /// <summary>
+        /// A failing sound is traced only, so that CompleteMe still reports completion.
+        /// </summary>
+        private void StopScrollSound()
+        {
+            try
+            {
+                FindSoundBridge()?.StopLoopedSFX(ScrollSoundName);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"DialogMessage: could not stop '{ScrollSoundName}': {exception}");
+            }
         }
 
         private void CompleteMe()
         {
-            //Stop the scrolling sfx
-            ((RootManager)Stage?.GetChildByName(Global.RootName))?.GetBridge<SoundBridge>().StopLoopedSFX("sfx_ui_text_scroll");
+            StopScrollSound();
 
             IsCompleted = true;
             Complete?.Invoke(this, new EventArgs());
